Closing a godbox is unreliable. A close request that arrives while the scene is still initializing or in a transition runs the close callback but leaves the box on screen. The same happens when a popup is in front, and every further request runs the callback again. A godbox whose prefab fails to load leaves an empty scene with input off. A request made too early should be carried out once the scene can close. The callback should run once, when the requested close really happens. A failed godbox should close itself and run that callback, leaving no stray object behind.

RequestGodboxClose does two unrelated things in a row. It calls OnCustomBackTranstion, which may or may not close anything, and then it invokes OnCloseAction whatever came of that call. The existing comment says so openly: the callback runs even if the scene was busy or not yet initialized. Whoever supplied OnCloseAction is told that the godbox is closed while it is still on screen.

There are two ways for the back call to fall short. The first is the guard on _isInitialized and IsAvailableForTransition: if either is false, nothing happens and the tap is forgotten. The second is the popup branch, where only the popup closes and the godbox stays. In both cases the callback fires now and again on the next request, because nothing records that it has already run.

Take a request with _isInitialized true and IsAvailableForTransition false. Today the back call does nothing, OnCloseAction runs, and the box remains; a second tap once the transition is over closes the scene and runs OnCloseAction again, so it runs twice for one close. With the new code the first tap is remembered, the scene closes on the first later frame on which it can, and OnCloseAction runs once, at that point.

Take a ready scene with a popup in front. Today one tap closes the popup and runs OnCloseAction with the godbox still open, and the next tap closes the scene and runs it again. I keep the rule of one layer per tap, so the first tap still closes only the popup, but the callback waits for the second. Closing both layers on a single tap would change what the player sees, and nothing here calls for that.

The loading failure belongs to the same problem. When the instantiated prefab has no GodBoxElement, the load logs an error and stops. OnPostLoading still calls DeactivateInput, and only OnDispose turns input back on. With no element there is nothing to tap, so RequestGodboxClose is probably never called and anything waiting on OnCloseAction waits forever. The same goes for a prefab that cannot be loaded at all.

I considered simply moving the callback inside the guard. That stops the false notification but loses the tap, and it does nothing for a failed load. I also considered having OnCustomBackTranstion wait for a free moment, but it is the close button's entry point and doing nothing while busy is its stated behaviour. So the waiting belongs to the godbox close request, and the button keeps ignoring presses made at a bad moment.

Three states are enough: open, requested and closed. A request that cannot be served moves open to requested and starts one coroutine that polls each frame, the way this class already polls its loader. A second request while one is waiting starts no second coroutine. A request after the close has begun is ignored, which is what stops the repeated callback during the closing transition.

The waiting coroutine also holds off while a popup is active. A popup that appears after the tap is not what the player asked to dismiss, so an old request should not close it. A fresh tap on the box can still close that popup through the normal path, and the waiting request then finishes the job. For a failed godbox this matters too, since a single attempt that only removed a popup would leave the empty scene behind.

For the failure I need to know whether a usable box was ever shown, so a flag is set right after the element is initialized and cleared when InitSequence starts. OnPostLoading is where I act on it, after input has been switched off. Starting earlier risks the scene being disposed before DeactivateInput runs, which could leave input off for good. The coroutine yields a frame before its first check, so the post-loading step ends first. The open callback still does not run for a failed box, because nothing was opened.

When the element script is missing, the instantiated object has never been parented under this canvas. It probably sits loose in whichever scene is active and could outlive an additive godbox scene. Since the failed box now goes away by itself, that object has to be destroyed along with it; otherwise the player returns to a scene with a leftover in it.

Order matters in the close itself. Today the scene close is started first and OnCloseAction follows in the same call, and a callback may well open the next scene. I keep that order for a ready scene. The state becomes closed before the scene close starts, so if disposal begins synchronously, OnDispose does not see a pending request and fire the callback early. The scene tapping test, which calls OnInteraction on the element, should therefore behave as before when the godbox is settled.

A waiting request can be overtaken. If the close button is pressed at a good moment while a request is pending, that press completes the request, callback included. If the scene is disposed by some other route, OnDispose runs the callback so the request is not silently lost. A close button press with no pending request still runs no callback, as now.

The additive branch closes whatever additive scene is current. If another additive scene can sit above a godbox, a tap would close that one and the godbox would be marked closed while it is still alive. For that reason OnBackTransition puts a closed godbox back to open, so it can be closed again when it returns to view. Whether the transition manager calls OnBackTransition in that situation still has to be checked.

Tests should pin down the callback count above all: one after a request made during a transition, none after a tap that only removes a popup, and one after several quick taps. Another should point Godboxpath at a prefab that does not exist, expect the scene to leave by itself, input to be active again and OnCloseAction to have run once. A last one should press the close button alone and expect no callback.

@@ -23,6 +23,21 @@
 
 	// This scene's model
 	private GodBoxSceneModel _godboxModel;
+
+	// Steps a godbox goes through when it is asked to close
+	private enum CloseState
+	{
+		Open,
+		// Asked to close, waiting until the scene is able to
+		Requested,
+		Closed
+	}
+
+	// Current closing step
+	private CloseState _closeState = CloseState.Open;
+
+	// True once a usable godbox is on screen
+	private bool _isGodboxShown;
 	#endregion
 
 	#region Methods
@@ -32,6 +47,8 @@
 	{
 		_sceneModel = model;
 		_godboxModel = model as GodBoxSceneModel;
+		_closeState = CloseState.Open;
+		_isGodboxShown = false;
 
 		// The overlay is hidden and the scene marked ready only after loading finishes, even if
 		// loading failed and stopped early.
@@ -76,10 +93,13 @@
 			
 			// And initialize it
 			targetGodBoxInstance.Initialize(this);
+			_isGodboxShown = true;
 		}
 		else
 		{
 			GameLog.LogError("Godbox: " + _godboxModel.GodBoxData.Godboxpath + " doesn't have a GodBoxElement script or doesn't exist!");
+			// It was never parented to this scene, so it has to be removed by hand
+			Destroy(targetGodBoxInstancedOject);
 			yield break;
 		}
 
@@ -124,13 +144,18 @@
 	// When we transition back from another scene
 	public override void OnBackTransition()
 	{
+		// The godbox is on show again, so it can be closed again
+		if (_closeState == CloseState.Closed)
+		{
+			_closeState = CloseState.Open;
+		}
 	}
 
 	// Close button interaction
 	public void OnCustomBackTranstion()
 	{
 		// Closing does nothing until InitSequence has finished and no transition is in progress.
-		if (_isInitialized && SceneTransitionManager.Instance.IsAvailableForTransition())
+		if (IsReadyToClose())
 		{
 			// Closes only the topmost layer: a popup first, then an additive scene, and otherwise
 			// goes back a scene.
@@ -138,13 +163,14 @@
 			{
 				PopUpManager.Instance.CloseCurrentPopUp(true);
 			}
-			else if (SceneTransitionManager.Instance.IsAnyAdditiveSceneActive())
+			else if (_closeState == CloseState.Requested)
 			{
-				SceneTransitionManager.Instance.CloseCurrentAdditiveScene();
+				// A close request was already waiting, this completes it
+				CloseGodbox();
 			}
 			else
 			{
-				StartCoroutine(SceneTransitionManager.Instance.BackToLastScene());
+				CloseScene();
 			}
 		}
 	}
@@ -152,9 +178,88 @@
 	// Call to close this godbox
 	public void RequestGodboxClose()
 	{
-		// The close callback runs even if OnCustomBackTranstion did nothing because the scene was
-		// busy or not yet initialized.
-		OnCustomBackTranstion();
+		// The godbox is already on its way out
+		if (_closeState == CloseState.Closed)
+		{
+			return;
+		}
+
+		if (!IsReadyToClose())
+		{
+			QueueClose();
+		}
+		else if (PopUpManager.Instance.IsAnyActivePopUp())
+		{
+			// Only the popup in front goes away; the godbox stays open and no callback runs.
+			OnCustomBackTranstion();
+		}
+		else
+		{
+			CloseGodbox();
+		}
+	}
+
+	// Whether the scene has been initialized and no transition is in progress
+	private bool IsReadyToClose()
+	{
+		return _isInitialized && SceneTransitionManager.Instance.IsAvailableForTransition();
+	}
+
+	// Remember a close request until it can be carried out
+	private void QueueClose()
+	{
+		if (_closeState != CloseState.Open)
+		{
+			return;
+		}
+
+		_closeState = CloseState.Requested;
+		StartCoroutine(CloseWhenReady());
+	}
+
+	// Carry out a remembered close request
+	private IEnumerator CloseWhenReady()
+	{
+		// Popups are waited for, not closed: they aren't what the request was about.
+		do
+		{
+			yield return null;
+		}
+		while (_closeState == CloseState.Requested
+			&& (!IsReadyToClose() || PopUpManager.Instance.IsAnyActivePopUp()));
+
+		// Someone else may have completed the request in the meantime
+		if (_closeState == CloseState.Requested)
+		{
+			CloseGodbox();
+		}
+	}
+
+	// Close the godbox and tell whoever opened it
+	private void CloseGodbox()
+	{
+		// Marked first, so OnDispose doesn't take the request for a pending one.
+		_closeState = CloseState.Closed;
+		CloseScene();
+		InvokeCloseAction();
+	}
+
+	// Leave the current additive scene, or go back a scene if there is none
+	private void CloseScene()
+	{
+		if (SceneTransitionManager.Instance.IsAnyAdditiveSceneActive())
+		{
+			SceneTransitionManager.Instance.CloseCurrentAdditiveScene();
+		}
+		else
+		{
+			StartCoroutine(SceneTransitionManager.Instance.BackToLastScene());
+		}
+	}
+
+	// If we have a close callback, invoke it
+	private void InvokeCloseAction()
+	{
 		if (_godboxModel.OnCloseAction != null)
 		{
 			_godboxModel.OnCloseAction.Invoke();
@@ -166,6 +271,12 @@
 	{
 		// Other input stays off while the godbox is open; OnDispose turns it back on.
 		Singleton<InputManager>.Instance.DeactivateInput(true);
+
+		// Without a godbox there is nothing to tap, so the scene has to close itself
+		if (!_isGodboxShown)
+		{
+			QueueClose();
+		}
 		yield break;
 	}
 
@@ -173,6 +284,13 @@
 	public override IEnumerator OnDispose()
 	{
 		Singleton<InputManager>.Instance.ActivateInput();
+
+		// Closed from elsewhere while a request was still waiting
+		if (_closeState == CloseState.Requested)
+		{
+			_closeState = CloseState.Closed;
+			InvokeCloseAction();
+		}
 		yield break;
 	}
 	#endregion
